The dialog wrappers are harder to read than their job warrants. Every forwarded property spells out full accessor bodies, the optional callbacks are tested and then called by name a second time, and the custom places conversion leans on a `dynamic` cast, so a mistake in choosing between a path and a known folder only shows up at run time. Bring this code to clear, current C# so that the forwarding reads at a glance and the compiler checks the custom places conversion. Behaviour must stay exactly as it is for everyone who uses the dialogs.

The wrappers have a thin job: they hold a dialog and pass members through to it. The code that does this is much noisier than the job. `AddExtension`, `Filter`, `Title`, `Multiselect`, `OverwritePrompt` and the rest each wrap a single expression in braces with a `return` or an assignment statement, and the read-only ones such as `SafeFileName` take four lines to say one thing. Nothing is broken, but the few members that do more than forward are hard to spot among the rest.

The one that really does more is `CustomPlaces`. It translates between `UIFileDialogCustomPlace` and `FileDialogCustomPlace`, and a place is described either by a path or by a known-folder Guid. Both directions test `p.Path` with `String.IsNullOrWhiteSpace` and then pass the chosen value to one constructor call. A conditional with a Guid on one side and a string on the other has no common type, so the present code casts the Guid to `dynamic` to make the expression compile.

That cast is the part I most want gone. It makes the whole argument `dynamic`, which postpones the choice of constructor overload to run time even though both possible types are known when the code is written. If a constructor signature ever changes, the compiler says nothing, and the failure comes as a binder exception when somebody reads or assigns the list. It also needs a comment to explain what is going on, which is a fair sign that the expression is too clever.

The direct form is to move the conditional outside the constructor call. Each branch then creates the place itself, one from `p.KnownFolder` and one from `p.Path`, and both branches have the same type, so no cast is needed. Overload resolution happens at compile time. This relies on `UIFileDialogCustomPlace` having separate constructors for a Guid and for a string and on its `KnownFolder` being typed as a Guid. The existing comment implies as much, and a build confirms it at once, which is precisely the check that is missing today.

Take a place whose path is "C:\Data" and whose known folder is an empty Guid. Today the test is false, the conditional yields the string, and the run-time binder selects the string constructor. With the conditional outside, the test is still false and the second branch calls the string constructor directly. Now take a place with a null path and the Guid fdd39ad0-238f-46af-adb4-6c85480369c7. Today the boxed Guid goes through the binder to the Guid constructor; afterwards the first branch calls that constructor itself. The resulting places are equivalent in both cases.

The edges follow the same test. A path of two spaces counts as blank, so the Guid is used, as it is now. A place with neither a path nor a meaningful Guid still goes to the Guid constructor with whatever Guid it holds. Assigning null to `CustomPlaces` still throws, because `Select` is still called on the value. The getter still ends in `ToList`, so each read hands back a fresh list that is detached from the dialog. I reword the getter comment, since it talks about the dynamic cast, and keep the facts about blank paths and the detached list.

I could pull the two conversions into helper methods, but each is used exactly once, and the types differ in each direction, so helpers would only move the expression away from the property that explains it. Breaking the query over several lines gives the same readability with less structure. A generic helper shared by both directions would need factory delegates, which is worse than what it replaces.

The callbacks are the second outdated idiom. `_Loaded` and `_Closed` are compared with null and then called on the same line, in both `ShowDialog` methods. The null-conditional `Invoke` says the same thing once. With a null callback nothing is called, and with a callback set it receives the wrapper as sender and a new `EventArgs`. I deliberately keep `new EventArgs()` rather than switching to `EventArgs.Empty`: the shared instance would be a sensible choice in new code, but it changes which object the handler receives, and this work has no need for that.

The order around the modal call also has to hold. In the common wrapper the loaded callback runs, then `_Dialog.ShowDialog(_Window)`, then the closed callback, then the result goes back unchanged. An exception from the dialog skips the closed callback today and will still skip it. Wrapping the call in a `finally` would be a behaviour change, and the dialog service passes its own loaded and closed handlers into these wrappers, so it probably depends on the current pairing. In the folder wrapper the help handler is still detached before the closed callback runs.

`OnDialogHelpRequest` deserves a closer look, because it copies `HelpRequest` into a local before testing it. The copy matters: `HelpRequest` can be reassigned, and reading it twice could find a callback the first time and null the second. The null-conditional form evaluates its left side once, so `HelpRequest?.Invoke(this)` keeps that guarantee without the local. The comment there describes the copy, so it has to describe the single read instead. With `HelpRequest` null, a help request is ignored both before and after.

For the plain properties I use expression-bodied accessors and keep each getter and setter on its own line. The three read-only ones, `FileNames`, `SafeFileName` and `SafeFileNames`, become single expression-bodied members. Setting `FilterIndex` to 2 today assigns 2 to the dialog, and reading it asks the dialog again; both remain true, because an arrow accessor evaluates its expression on every access. That is worth keeping in mind for the read-only members in particular: an initialiser with `=` would capture one value at construction, whereas `=>` asks the dialog each time, which file names chosen by the user require.

I convert all the forwarding accessors rather than only those near `CustomPlaces`. A file with two accessor styles would be harder to scan than it is today. The public names, types and accessibility of these members are untouched, so the service that creates the folder, open and save wrappers needs no matching work, and neither does code that goes through the interfaces.

The one build requirement is the language version. Null-conditional calls need C# 6 and arrow accessors on setters need C# 7, so the project's language setting still has to be checked. If it were pinned lower, the build would fail immediately and clearly, not in some dialog at run time. No new import is involved: the query operators the conversion uses are the ones it already calls.

A test should pin the custom places conversion first, because `CustomPlaces` is the only property here that chooses between two outcomes. Assigning one place with a path and one with a Guid through an open file wrapper, then reading `CustomPlaces` back, should return the same path and the same Guid in the same order, and a whitespace path should come back as the Guid. That needs no visible dialog. A few set-and-read checks on forwarded properties such as `Filter` and `Multiselect` would catch an accessor wired to the wrong member. The modal calls are harder to automate, so opening each kind of dialog once by hand is a reasonable complement.

@@ -53,18 +53,18 @@
     /// </summary>
     public bool? ShowDialog()
     {
-      if (_Loaded != null) _Loaded(this, new EventArgs());
+      _Loaded?.Invoke(this, new EventArgs());
       // Passing the window makes it the owner, so the dialog stays above it and the window is
       // disabled while it is open. The result is true for OK, false for cancel, and it is returned
       // unchanged.
       var result = _Dialog.ShowDialog(_Window);
-      if (_Closed != null) _Closed(this, new EventArgs());
+      _Closed?.Invoke(this, new EventArgs());
       return result;
     }
     public object Tag
     {
-      get { return _Dialog.Tag; }
-      set { _Dialog.Tag = value; }
+      get => _Dialog.Tag;
+      set => _Dialog.Tag = value;
     }
 
     #endregion
@@ -109,100 +109,99 @@
 
     public bool AddExtension
     {
-      get { return _Dialog.AddExtension; }
-      set { _Dialog.AddExtension = value; }
+      get => _Dialog.AddExtension;
+      set => _Dialog.AddExtension = value;
     }
     public bool CheckFileExists
     {
-      get { return _Dialog.CheckFileExists; }
-      set { _Dialog.CheckFileExists = value; }
+      get => _Dialog.CheckFileExists;
+      set => _Dialog.CheckFileExists = value;
     }
     public bool CheckPathExists
     {
-      get { return _Dialog.CheckPathExists; }
-      set { _Dialog.CheckPathExists = value; }
+      get => _Dialog.CheckPathExists;
+      set => _Dialog.CheckPathExists = value;
     }
     public System.Collections.Generic.IList<UIFileDialogCustomPlace> CustomPlaces
     {
       get
       {
-        // A custom place holds either a path or a known-folder Guid. The dynamic cast picks the
-        // constructor overload at run time, taking the Guid only when the path is blank. The
-        // getter returns a new list each time, so changes to that list never reach the dialog.
-        return _Dialog.CustomPlaces.Select(p => new UIFileDialogCustomPlace(String.IsNullOrWhiteSpace(p.Path) ? (dynamic)p.KnownFolder : p.Path)).ToList();
+        // A custom place holds either a path or a known-folder Guid, and the Guid is taken only
+        // when the path is blank. The getter returns a new list each time, so changes to that list
+        // never reach the dialog.
+        return _Dialog.CustomPlaces
+          .Select(p => String.IsNullOrWhiteSpace(p.Path)
+            ? new UIFileDialogCustomPlace(p.KnownFolder)
+            : new UIFileDialogCustomPlace(p.Path))
+          .ToList();
       }
       set
       {
         // Mirrors the getter in the other direction, and the assignment replaces the whole list. A
         // null value throws here, because Select is called on it.
-        _Dialog.CustomPlaces = value.Select(p => new FileDialogCustomPlace(String.IsNullOrWhiteSpace(p.Path) ? (dynamic)p.KnownFolder : p.Path)).ToList();
+        _Dialog.CustomPlaces = value
+          .Select(p => String.IsNullOrWhiteSpace(p.Path)
+            ? new FileDialogCustomPlace(p.KnownFolder)
+            : new FileDialogCustomPlace(p.Path))
+          .ToList();
       }
     }
     public string DefaultExt
     {
-      get { return _Dialog.DefaultExt; }
-      set { _Dialog.DefaultExt = value; }
+      get => _Dialog.DefaultExt;
+      set => _Dialog.DefaultExt = value;
     }
     public bool DereferenceLinks
     {
-      get { return _Dialog.DereferenceLinks; }
-      set { _Dialog.DereferenceLinks = value; }
+      get => _Dialog.DereferenceLinks;
+      set => _Dialog.DereferenceLinks = value;
     }
     public string FileName
     {
-      get { return _Dialog.FileName; }
-      set { _Dialog.FileName = value; }
+      get => _Dialog.FileName;
+      set => _Dialog.FileName = value;
     }
     /// <summary>
     /// Read-only, because only the dialog fills these after it closes. Each entry is a full path.
     /// </summary>
-    public string[] FileNames 
-    {
-      get { return _Dialog.FileNames; }
-    }
+    public string[] FileNames => _Dialog.FileNames;
     public string Filter
     {
-      get { return _Dialog.Filter; }
-      set { _Dialog.Filter = value; }
+      get => _Dialog.Filter;
+      set => _Dialog.Filter = value;
     }
     /// <summary>
     /// The dialog counts the filter index from 1, not 0. For "Text|*.txt|All|*.*", 2 selects "All".
     /// </summary>
     public int FilterIndex
     {
-      get { return _Dialog.FilterIndex; }
-      set { _Dialog.FilterIndex = value; }
+      get => _Dialog.FilterIndex;
+      set => _Dialog.FilterIndex = value;
     }
     public string InitialDirectory
     {
-      get { return _Dialog.InitialDirectory; }
-      set { _Dialog.InitialDirectory = value; }
+      get => _Dialog.InitialDirectory;
+      set => _Dialog.InitialDirectory = value;
     }
     public bool RestoreDirectory
     {
-      get { return _Dialog.RestoreDirectory; }
-      set { _Dialog.RestoreDirectory = value; }
+      get => _Dialog.RestoreDirectory;
+      set => _Dialog.RestoreDirectory = value;
     }
     /// <summary>
     /// File name and extension without the directory, so "C:\a\b.txt" gives "b.txt".
     /// </summary>
-    public string SafeFileName
-    {
-      get { return _Dialog.SafeFileName; }
-    }
-    public string[] SafeFileNames
-    {
-      get { return _Dialog.SafeFileNames; }
-    }
+    public string SafeFileName => _Dialog.SafeFileName;
+    public string[] SafeFileNames => _Dialog.SafeFileNames;
     public string Title
     {
-      get { return _Dialog.Title; }
-      set { _Dialog.Title = value; }
+      get => _Dialog.Title;
+      set => _Dialog.Title = value;
     }
     public bool ValidateNames
     {
-      get { return _Dialog.ValidateNames; }
-      set { _Dialog.ValidateNames = value; }
+      get => _Dialog.ValidateNames;
+      set => _Dialog.ValidateNames = value;
     }
 
     #endregion
@@ -259,7 +258,7 @@
     /// </summary>
     public bool? ShowDialog()
     {
-      if (_Loaded != null) _Loaded(this, new EventArgs());
+      _Loaded?.Invoke(this, new EventArgs());
       
       // The handler is attached only while the dialog is shown and removed afterwards, so repeated
       // calls never stack handlers on the shared dialog instance.
@@ -277,7 +276,7 @@
       });
       
       _Dialog.HelpRequest -= OnDialogHelpRequest;
-      if (_Closed != null) _Closed(this, new EventArgs());
+      _Closed?.Invoke(this, new EventArgs());
       
       // The Forms DialogResult is mapped onto the WPF bool? convention. OK and Yes give true, No
       // gives null, and Cancel or anything else gives false.
@@ -300,42 +299,41 @@
     /// <param name="e">Not used.</param>
     private void OnDialogHelpRequest(object sender, EventArgs e)
     {
-      // The delegate is copied to a local first, so it cannot become null between the check and
-      // the call.
-      var handler = HelpRequest;
-      if (handler != null) handler(this);
+      // The property is read only once here, so the callback cannot become null between the check
+      // and the call.
+      HelpRequest?.Invoke(this);
     }
 
     public object Tag
     {
-      get { return _Dialog.Tag; }
-      set { _Dialog.Tag = value; }
+      get => _Dialog.Tag;
+      set => _Dialog.Tag = value;
     }
 
     #endregion
 
     public bool ShowNewFolderButton
     {
-      get { return _Dialog.ShowNewFolderButton; }
-      set { _Dialog.ShowNewFolderButton = value; }
+      get => _Dialog.ShowNewFolderButton;
+      set => _Dialog.ShowNewFolderButton = value;
     }
 
     public string SelectedPath
     {
-      get { return _Dialog.SelectedPath; }
-      set { _Dialog.SelectedPath = value; }
+      get => _Dialog.SelectedPath;
+      set => _Dialog.SelectedPath = value;
     }
 
     public Environment.SpecialFolder RootFolder
     {
-      get { return _Dialog.RootFolder; }
-      set { _Dialog.RootFolder = value; }
+      get => _Dialog.RootFolder;
+      set => _Dialog.RootFolder = value;
     }
 
     public string Description
     {
-      get { return _Dialog.Description; }
-      set { _Dialog.Description = value; }
+      get => _Dialog.Description;
+      set => _Dialog.Description = value;
     }
 
     /// <summary>
@@ -393,13 +391,13 @@
 
     public bool Multiselect
     {
-      get { return _Dialog.Multiselect; }
-      set { _Dialog.Multiselect = value; }
+      get => _Dialog.Multiselect;
+      set => _Dialog.Multiselect = value;
     }
     public bool ShowReadOnly
     {
-      get { return _Dialog.ShowReadOnly; }
-      set { _Dialog.ShowReadOnly = value; }
+      get => _Dialog.ShowReadOnly;
+      set => _Dialog.ShowReadOnly = value;
     }
 
     #endregion
@@ -442,13 +440,13 @@
 
     public bool CreatePrompt
     {
-      get { return _Dialog.CreatePrompt; }
-      set { _Dialog.CreatePrompt = value; }
+      get => _Dialog.CreatePrompt;
+      set => _Dialog.CreatePrompt = value;
     }
     public bool OverwritePrompt
     {
-      get { return _Dialog.OverwritePrompt; }
-      set { _Dialog.OverwritePrompt = value; }
+      get => _Dialog.OverwritePrompt;
+      set => _Dialog.OverwritePrompt = value;
     }
 
     #endregion
